The load-mat picture on the send-to-cutter view can be missing or the wrong size. If the view model already has its image name when it is bound, nothing is shown until that name changes. After a rebind, the view still reacts to the previous view model. The height can also be worked out from grid and label sizes that are out of date, and in a very small grid it goes negative. The picture should follow the currently bound view model from the moment it is bound, and its height should match the settled layout and never drop below zero.

The view has two kinds of input: the image name on the view model, and the sizes of the grid and the label. In both cases the present code misses moments when the input is new, so the picture or its height reflects an earlier state. I treat these as one problem, because the result on screen is the same: a load-mat picture that does not belong to what is bound and laid out now.

The view model side comes first. OnBindingContextChanged only attaches OnViewModelPropertyChanged to the new view model. It does not read LoadMatImage. The source is set only inside the handler, when a change notification for that property arrives. If the view model has its name before it is bound, and never changes it afterwards, no notification comes and the image control stays empty.

The same method never detaches from anything. When a second view model is bound, the first one keeps its subscription. A later change on the first one still enters the handler, which then reads the name from the current context and sets the source again. The old view model also keeps a reference to the view. If the same context is announced twice, the handler is attached twice.

To detach, I need to know the previous view model, and _viewModel cannot tell me, because it reads BindingContext, which already holds the new value when the override runs. So I keep the observed instance in a field, _observedViewModel. On each context change I detach from it if there is one, store the current one, and attach if it is not null. Using OnPropertyChanging instead would avoid the field for a context set directly on the view, but at that point the outgoing value still has to be cast and the two halves of the bookkeeping would sit in two overrides. One field in one method is easier to follow.

Setting the source then moves into a small method, ShowLoadMatImage, which both the handler and the context change call. It keeps the existing rule that the height is recomputed only when SafeSetImageSourceFromResName returns true. It does nothing without a view model, so unbinding leaves the control as it is. A view model with no name goes to the helper just as a change to an empty name does today. Whether the helper then clears the old picture is its own decision, and I still have to check that; I do not want to override it here.

There is one ordering trap. A context can in principle be assigned while InitializeComponent is still running, and then resourceImage may not exist yet. ShowLoadMatImage therefore returns early when the control is null, and the constructor calls it once after InitializeComponent. In the usual case, where the context arrives later, that constructor call finds no view model and returns at once.

The layout side is about timing. CalculateImageControlHeight reads grid.Height and label.Height, but it is called from OnSizeAllocated of the outer view. In MAUI that override runs when the outer view receives its own frame, which is before its children are arranged. The grid therefore still reports the size of the previous pass, or no size at all on the first one. A label that becomes taller because its text wraps differently need not change the outer size at all, and then nothing triggers a recomputation.

Some numbers make this concrete. Take a grid 500 high with 20 of vertical padding, a label 40 high, and an aspect-ratio height of 300. The available height is 440, so the request is 300, which is right. Now the view shrinks and the grid ends up 260 high. With the present lines the calculation runs while the grid still says 500, so the request stays 300, although only 200 is free. With the new lines it runs once the grid has become 260 high, 260 minus 20 minus 40 gives 200, and the request becomes 200.

So I listen to SizeChanged on the grid and on the label, since these are the two elements whose heights go into the subtraction. By the time the event fires, the element already carries its new size. If the grid reports first while the label is still old, the label's own event brings the correction. I drop the OnSizeAllocated override, because all it contributes is an extra calculation on old numbers. Posting the calculation to the dispatcher from OnSizeAllocated would be an alternative, but it relies on layout being finished by then and still misses a label that changes alone.

A recomputation on the grid's size could in theory feed itself, since the image sits inside the grid. If the grid fills the space it is given, which is probably the case here, a new image height does not alter the grid's size and the chain ends after one step. Requesting the same height again is also no change for the property. The XAML should be checked for a grid that sizes itself to its content.

Because the grid may now report before the label has been laid out, the label's starting value matters more. An element without layout reports -1, and subtracting that adds one unit of height: 500 minus 20 minus -1 is 481 rather than 480. I count such a label as zero.

The last gap is the lower bound. With a grid of 50, padding of 20 and a label of 40, the available height is -10, and the present Math.Min passes that straight to HeightRequest. A negative height is not a meaningful request, and -1 in particular means that no height is set, which would let the picture take its natural size exactly when there is no room. The result is now held at zero or above, so this case gives 0, while 300 against 440 still gives 300.

A test should bind a view model whose LoadMatImage is already set and expect a source without any notification. It should bind a second view model, raise a change on the first, and expect no reaction. For the layout, it should shrink the grid from 500 to 260 and expect 200, let only the label grow and expect a new height, and use the 50-high grid to expect 0. The summary comment at the top describes the old triggers, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Sizes the load-mat image so it fits inside the grid below the label while keeping the picture's
- * aspect ratio. When the bound view model's LoadMatImage changes, the image source is set from
- * that resource name and the height is recomputed. A new layout size also triggers the
+ * aspect ratio. When a view model is bound, and whenever the LoadMatImage of the bound one changes,
+ * the image source is set from that resource name and the height is recomputed. A view model that
+ * is no longer bound is not listened to. A new size of the grid or of the label also triggers the
  * recomputation. Decoded pixel sizes are kept in a static cache shared by all instances and keyed
  * by resource name.
  */
@@ -14,19 +15,40 @@
 {
 	private ViewModels.SendToCutterPopupPageViewModel? _viewModel => BindingContext as ViewModels.SendToCutterPopupPageViewModel;
 
+	// The view model whose PropertyChanged is being listened to. BindingContext already holds the
+	// new value when OnBindingContextChanged runs, so the previous one has to be remembered here.
+	private ViewModels.SendToCutterPopupPageViewModel? _observedViewModel;
+
 	public SendToCutterLoadMat()
 	{
 		InitializeComponent();
+
+		// The image height is derived from the sizes of these two elements.
+		grid.SizeChanged += OnLayoutPartSizeChanged;
+		label.SizeChanged += OnLayoutPartSizeChanged;
+
+		// Covers a binding context that was set while the XAML was still being loaded.
+		ShowLoadMatImage();
 	}
 
 	protected override void OnBindingContextChanged()
 	{
 		base.OnBindingContextChanged();
 
-		if (_viewModel is not null)
+		if (_observedViewModel is not null)
 		{
-			_viewModel.PropertyChanged += OnViewModelPropertyChanged;
+			_observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
 		}
+
+		_observedViewModel = _viewModel;
+
+		if (_observedViewModel is not null)
+		{
+			_observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+		}
+
+		// The image name may have been set before binding, in which case no change event follows.
+		ShowLoadMatImage();
     }
 
     protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -34,9 +56,10 @@
         return base.OnMeasure(widthConstraint, heightConstraint);
     }
 
-    protected override void OnSizeAllocated(double width, double height)
+    // Runs once the grid or the label has taken its new size. OnSizeAllocated of this view would be
+    // too early, because the children still have the sizes of the previous layout pass there.
+    private void OnLayoutPartSizeChanged(object? sender, EventArgs e)
     {
-        base.OnSizeAllocated(width, height);
         CalculateImageControlHeight();
     }
 
@@ -46,10 +69,20 @@
     {
         if (e.PropertyName == nameof(ViewModels.SendToCutterPopupPageViewModel.LoadMatImage))
         {
-            // The height is recomputed only when the helper reports that the source was set.
-            if(SendToCutterInsertTools.SafeSetImageSourceFromResName(resourceImage, _viewModel?.LoadMatImage))
-                CalculateImageControlHeight();
+            ShowLoadMatImage();
         }
+    }
+
+    private void ShowLoadMatImage()
+    {
+        // The image control is missing while the XAML is being loaded; the constructor calls this
+        // again afterwards.
+        if (_viewModel is null || resourceImage is null)
+            return;
+
+        // The height is recomputed only when the helper reports that the source was set.
+        if(SendToCutterInsertTools.SafeSetImageSourceFromResName(resourceImage, _viewModel.LoadMatImage))
+            CalculateImageControlHeight();
     }
 
     private struct WidthHeight
@@ -101,7 +134,8 @@
         // Nothing is done until the grid has a positive height from layout.
         if (grid is not null && grid.Height > 0)
         {
-            var labelHeight = label.Height;
+            // A label that has not been laid out yet reports -1 and is counted as taking no room.
+            var labelHeight = Math.Max(0, label.Height);
             var gridPaddingVert = grid.Padding.Top + grid.Padding.Bottom;
             var heightMax = grid.Height - gridPaddingVert - labelHeight;
 
@@ -116,7 +150,9 @@
 
             // With a 500-high grid, a 40-high label and 20 of vertical padding, heightMax is 440,
             // so the 300 from the aspect ratio is used.
-            resourceImage.HeightRequest = Math.Min(heightMax, heightFromAspectRatio);
+            // A grid smaller than its padding and label leaves a negative rest, which must not be
+            // requested: -1 would even mean "no height set".
+            resourceImage.HeightRequest = Math.Max(0, Math.Min(heightMax, heightFromAspectRatio));
         }
     }
 }
